When the serial recorder stops, there is no way to tell why. The reader thread can end because recording was cancelled, because the channel refused an entry, or because a read failed. From the outside all three look the same: the channel completes and the reader reports itself finished. A failed read goes to the global unhandled-exception event and is otherwise lost, and a refused entry leaves no trace at all. Callers that wrap the reader should be able to ask why recording ended, and which exception ended it if it failed, so they can report or react correctly.

Right now `BackgroundWork` has three ways out of its loop. The `while` condition sees the token cancelled, or `channelWriter.TryWrite(entry)` returns false and the code hits `break`, or an exception escapes into the outer `catch`. After that, every path runs the same `channelWriter.Complete(null)`, and the thread ends. The only state the class exposes is `IsFinished`, which is just `backgroundThread.IsAlive == false`. The recorder that owns the reader combines that with the file writer's `IsFinished` and calls `Cancel()`, so it learns that the reader stopped but never why.

Each exit loses its cause in a different way. On a failure that was not requested, the exception is handed to `BackgroundEvents.RaiseUnhandledException(ex)` and nothing else keeps it. On a refused write, the loop breaks silently. A consumer reading the channel sees a normal completion either way, because `Complete(null)` is called with no error. Suppose the port is unplugged in the middle of a recording, so that `serialPort.Read` throws. The file on disk then ends exactly the way it would if the user had pressed stop, and the owner has nothing to tell the two apart.

I want a small, read-only piece of state on the reader. It should say which exit was taken and hold the exception when the exit was a failure. Four outcomes are enough: still running, cancelled, the channel refused an entry, and failed. I am naming the second exit "refused" rather than "closed". `TryWrite` returns false both for a completed channel and for a full bounded channel in wait mode. The class header already speaks of the channel refusing an entry, so the new name matches the existing wording.

The code suggests another way to do this: pass the exception to `channelWriter.Complete(ex)` so the consumer's read faults. I don't want that. It changes what the file writer, and anything else draining the channel, gets today. A recording that currently ends cleanly on disk would instead surface as an exception on the reading side. That is a behaviour change for the consumer, not a new option. It also says nothing about the refused-entry case. Keeping `Complete(null)` as it is and exposing the cause next to `IsFinished` adds information without moving anything that already works.

Inside `BackgroundWork` I keep a local `reason` that starts as `Cancelled`. That default is right because the only way to leave the `while` loop without `break` or an exception is the token being cancelled. Just before the `break` the local becomes `ChannelRefused`. In the `catch`, inside the existing `!cancellationToken.IsCancellationRequested` branch, I store the exception and set `Failed`, then raise the event as before. When the token is already cancelled, the exception comes from the disposed port, as the existing comment says. The reason then stays `Cancelled` and no failure is recorded, which matches the decision not to report it.

Exceptions thrown after cancellation inside `TryReadBytes` are already swallowed there. The method returns false, the loop condition sees the cancelled token, and the thread leaves with `Cancelled`. That path needs no change. I call the failure case `Failed` and not "read failed" because the outer `catch` also catches anything thrown by `ByteArrayPool.Clone`, `RecordEntry.FromPool` or `BackgroundEvents.IncrementBytesReadSinceLastTick`. Those are failures of recording, not strictly of the port.

Ordering matters for anyone reading the state. I publish the local into a `volatile` field before `channelWriter.Complete(null)` runs. A consumer that sees the end of the channel then also sees the final reason. This is the same moment the header already describes, when the thread completes the writer. The failure field is written before the reason field. Both are volatile, so a reader that sees `Failed` also sees the exception. The reason field starts as `Running`, so reading it before the thread finishes its loop never shows a stale or made-up outcome.

If `Complete` itself throws, the existing second `catch` still reports it through the event. The reason was already published by then, so it keeps describing why the loop ended, which is what it is meant to describe. Calling `Cancel()` after the thread has already failed still disposes the port. It does not overwrite the reason, because only the background thread writes it.

Two concrete cases show the difference. First, a port that delivers 100 bytes and is then cancelled. Today the thread pushes one entry, `Read` throws on the disposed port, the exception is dropped, and `IsFinished` becomes true. With the change the same happens, and afterwards the reason reads `Cancelled` with a null failure. Second, a port whose `Read` throws an `IOException` while nobody has cancelled. Today that exception goes only to the unhandled event and the channel completes normally. With the change the event still fires exactly as before. In addition the reason reads `Failed` and the failure property returns that same `IOException` instance.

Callers are unaffected. The constructor signature stays, as do `Cancel()` and `IsFinished`. The recorder's `new BackgroundSerialPortReader(portName, baudRate, chn.Writer)`, its `portReader.Cancel()` and its `IsFinished` combination all compile and behave as they do now. The new enum is `internal` like the rest of the reader's surface, and it lives next to the class because it only describes this class. The header comment gains a sentence naming where the cause can be read, so it stays accurate.

A test should pin down each outcome. A reader cancelled while blocked in `Read` should end with `Cancelled` and a null failure. A reader whose channel was completed from outside before data arrives should end with `ChannelRefused` once a chunk is read. A port that throws without cancellation should end with `Failed`, and the failure property should hold the same exception instance the unhandled event received. The test should also check that the reason is already final when the channel reader observes completion, not only after the thread dies, and that it reads `Running` before any exit.

Driving a real port in a test is awkward. These checks probably need a loopback or virtual port pair. If there is no abstraction around `SerialPort`, the cancelled and refused cases are the easiest to reproduce reliably.

@@ -4,7 +4,8 @@
  * a UTC time and pushes it into the channel as a RecordEntry. The loop ends when Cancel is called,
  * when the channel refuses an entry or when a read fails. The thread then completes the channel
  * writer so the consumer sees the end of the data. Cancel disposes the port so that a blocked Read
- * returns with an exception.
+ * returns with an exception. Before the writer is completed the thread records which of these
+ * ended the loop; StopReason tells it and Failure holds the exception of a failed loop.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,21 @@
 
 namespace Zennorio.SerialRecorder
 {
+    /// <summary>
+    /// Why the thread of a <see cref="BackgroundSerialPortReader"/> stopped recording.
+    /// </summary>
+    internal enum ReaderStopReason
+    {
+        /// <summary>The thread has not left its read loop yet.</summary>
+        Running,
+        /// <summary>Cancel was called.</summary>
+        Cancelled,
+        /// <summary>The channel refused an entry, because it was completed or full.</summary>
+        ChannelRefused,
+        /// <summary>Reading or recording a chunk threw before Cancel was called.</summary>
+        Failed,
+    }
+
     class BackgroundSerialPortReader
     {
         private readonly SerialPort serialPort;
@@ -24,6 +40,14 @@
         /// </summary>
         private readonly CancellationTokenSource cts;
         private readonly Thread backgroundThread;
+        /// <summary>
+        /// Written once by the background thread before it completes the channel writer.
+        /// </summary>
+        private volatile ReaderStopReason stopReason = ReaderStopReason.Running;
+        /// <summary>
+        /// The exception that ended the loop; written before <see cref="stopReason"/>.
+        /// </summary>
+        private volatile Exception failure;
 
         internal BackgroundSerialPortReader(string portName, int baudRate, ChannelWriter<RecordEntry> writer)
         {
@@ -38,6 +62,8 @@
 
         private void BackgroundWork(CancellationToken cancellationToken)
         {
+            // Leaving the loop without break or exception means the token was cancelled.
+            ReaderStopReason reason = ReaderStopReason.Cancelled;
             try
             {
                 byte[] buffer = new byte[4096];
@@ -54,6 +80,7 @@
                         var entry = RecordEntry.FromPool(readTimestamp, newArray, true);
                         if (!channelWriter.TryWrite(entry))
                         {
+                            reason = ReaderStopReason.ChannelRefused;
                             break;
                         }
                         BackgroundEvents.IncrementBytesReadSinceLastTick(newArray.Length);
@@ -65,9 +92,14 @@
                 // Errors after cancellation come from the disposed port and are not reported.
                 if (!cancellationToken.IsCancellationRequested)
                 {
+                    failure = ex;
+                    reason = ReaderStopReason.Failed;
                     BackgroundEvents.RaiseUnhandledException(ex);
                 }
             }
+            // Published before the channel completes, so a consumer that sees the end of the data
+            // also sees why it ended.
+            stopReason = reason;
             try
             {
                 channelWriter.Complete(null);
@@ -113,5 +145,17 @@
         }
 
         internal bool IsFinished => backgroundThread.IsAlive == false;
+
+        /// <summary>
+        /// Why recording stopped; <see cref="ReaderStopReason.Running"/> until the thread has left
+        /// its read loop.
+        /// </summary>
+        internal ReaderStopReason StopReason => stopReason;
+
+        /// <summary>
+        /// The exception that ended recording when <see cref="StopReason"/> is
+        /// <see cref="ReaderStopReason.Failed"/>; otherwise null.
+        /// </summary>
+        internal Exception Failure => failure;
     }
 }
